The conversation user-group submenu can lose its fixed entries when it is rebuilt. If the menu sits on something whose data context is itself a conversation user group, the rebuild mistakes the fixed entries for old group entries and discards them for good. Adding the current groups to the emptied submenu then fails with an exception. An entry that is not a menu item, such as a separator, also breaks the rebuild. Only real group entries should be replaced. Fixed entries must survive, with groups listed above the last one in their usual order, and a submenu without fixed entries should still fill.

GenerateConversationUserGroups works in two steps: it clears the group entries left from the previous rebuild, then creates one WBMenuItem per group from ConversationHelper. The first step decides what to clear by asking whether an entry's DataContext is a ConversationsUserGroup. That looks safe, because the second step assigns the group to item.DataContext. But DataContext is an inherited property: reading it on an entry that never had one set yields whatever comes down from the elements above it.

So the test does not really ask "did we make this entry?". It asks "does this entry see a group from anywhere?". If the menu is attached to an element that represents a conversation user group, fixed entries can answer yes as well. They are then removed from Items, and nothing in this method ever puts them back. Whether a particular screen attaches the menu that way today still has to be checked, but the menu should not depend on what it is attached to.

The second step makes this worse. It inserts at Items.Count - 1, which assumes that at least one entry is left. Take a submenu with fixed entries A and B, an inherited group, and a helper that returns X and Y. The present loop removes A, steps back, removes B, and leaves Count at 0. The first insert is then asked for index -1 and throws an ArgumentOutOfRangeException. If the helper returns no groups, nothing throws and the submenu is just silently empty.

The same loop also casts each entry with "as MenuItem" and reads DataContext straight off the result. A Separator is a legitimate submenu entry but not a MenuItem, so the cast gives null and the loop fails on it. This is the same mistake in another form: the loop treats every entry as one of its own before establishing that it is.

The fix is to look at the value set on the entry itself. ReadLocalValue with FrameworkElement.DataContextProperty returns the group for a generated entry, because the assignment there is a local one, and returns the unset marker for an entry that merely inherits. I put that in IsGeneratedGroupItem, which also answers false for anything that is not a MenuItem. I considered keeping a private list of the generated items instead. However, ConversationTabControl takes ConversationsUserGroupsMenuItem from the menu and works with it directly. If it ever puts in a group entry of its own, a private list would miss it and leave a duplicate, whereas the local-value test still clears it as the present loop does. Going by Tag 667 alone is weaker, since it is a bare number that says nothing about the group.

For the insert position I take Math.Max(0, Count - 1) once, after the clearing, and advance it with each group. Clamping inside the loop would not be enough. With an empty submenu X goes to 0, then Count is 1 and Y also goes to 0, so the groups come out in the wrong order. With a running index they land at 0 and 1. With fixed entries present the result matches what Count - 1 gives today: each group goes directly above the last fixed entry, in the helper's order.

With the new lines, the example with A, B and an inherited group keeps both fixed entries, starts at index 1 and ends as A, X, Y, B. An ordinary second rebuild, starting from A, X, Y, B with nothing inherited, clears X and Y under both the present and the new lines and builds the same sequence again. I also walk the entries from the end, so removing one never shifts an entry still to be examined and the index needs no correction. The Click handler is still detached from every entry that goes.

A test should pin down four cases: an inherited group leaves the fixed entries in place, a separator among them survives, an empty submenu fills in helper order, and two rebuilds in a row produce no duplicates. It should also check that a group deleted between two rebuilds disappears. The header comment gets a short addition, and the DataContext assignment gets a remark, because recognition now rests on that value being set on the item itself.

@@ -2,8 +2,8 @@
  * Context menu for a conversation entry. Each time it opens, item visibility is recomputed from
  * the caller-set RefType, Locked and HideJumpTo, the account's portal-user flag and a basic
  * setting. Before each opening it also rebuilds the conversation user-group entries from
- * ConversationHelper. Clicks on those generated entries are forwarded through
- * ConversationContextMenuClicked.
+ * ConversationHelper, leaving the fixed entries of that submenu in place. Clicks on those
+ * generated entries are forwarded through ConversationContextMenuClicked.
  */
 using System;
 using System.Linq;
@@ -88,25 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// True only for a menu item that has a ConversationsUserGroup set on itself. DataContext is
+        /// inherited, so reading the property would also match fixed entries whenever the menu is
+        /// attached to an element that represents a group.
+        /// </summary>
+        private static bool IsGeneratedGroupItem(object entry)
+        {
+            MenuItem menuItem = entry as MenuItem;
+            return menuItem != null
+                && menuItem.ReadLocalValue(FrameworkElement.DataContextProperty) is ConversationsUserGroup;
+        }
+
         private void GenerateConversationUserGroups()
         {
-            // Removes only entries generated earlier, recognised by a ConversationsUserGroup
-            // DataContext, and unhooks their handler. i steps back after RemoveAt so the item that
-            // slides into slot i is not skipped.
-            for (int i = 0; i < ConversationsUserGroupsMenuItem.Items.Count; i++)
+            // Removes only entries generated earlier and unhooks their handler. Walking from the end
+            // means a removal never shifts an entry that is still to be examined.
+            for (int i = ConversationsUserGroupsMenuItem.Items.Count - 1; i >= 0; i--)
             {
-                if ((ConversationsUserGroupsMenuItem.Items[i] as MenuItem).DataContext is ConversationsUserGroup)
-                {
-                    (ConversationsUserGroupsMenuItem.Items[i] as MenuItem).Click -= MenuItem_Click;
-                    ConversationsUserGroupsMenuItem.Items.RemoveAt(i);
-                    i--;
-                }
+                object entry = ConversationsUserGroupsMenuItem.Items[i];
+                if (!IsGeneratedGroupItem(entry))
+                    continue;
+                ((MenuItem)entry).Click -= MenuItem_Click;
+                ConversationsUserGroupsMenuItem.Items.RemoveAt(i);
             }
 
+            // Only fixed entries are left here. The groups go above the last of them, or to the top
+            // if the submenu has none.
+            int insertIndex = Math.Max(0, ConversationsUserGroupsMenuItem.Items.Count - 1);
             foreach (ConversationsUserGroup t in ConversationHelper.GetConversationsUserGroups())
             {
                 WBMenuItem item = new WBMenuItem();
                 item.Header = t.GroupName;
+                // Has to be set on the item itself, IsGeneratedGroupItem recognises it by this value.
                 item.DataContext = t;
                 item.Visibility = Visibility.Visible;
                 item.Click += MenuItem_Click;
@@ -114,9 +128,10 @@
                 img.SetSource(Application.GetResourceStream(new Uri("WorkBook.SharedResources;component/Resources/Checkmark_16.png", UriKind.RelativeOrAbsolute)).Stream);
                 item.Icon = new System.Windows.Controls.Image { Source = img };
                 item.Tag = 667;
-                // Inserting at Count - 1 keeps the submenu's last existing item below all
-                // generated groups, which land before it in the helper's order.
-                ConversationsUserGroupsMenuItem.Items.Insert(ConversationsUserGroupsMenuItem.Items.Count - 1, item);
+                // Advancing the index keeps the groups in the helper's order, with the submenu's
+                // last fixed entry below all of them.
+                ConversationsUserGroupsMenuItem.Items.Insert(insertIndex, item);
+                insertIndex++;
             }
         }
 
